Adding or removing children on an asset can leave it half-changed. When a batch passed to AddChildren or RemoveChildren holds something that is neither a Test nor a Repair, every child before it has already been applied by the time the error is thrown. The caller gets an exception and an asset that matches neither the old state nor the requested one. Separately, only arrays are treated as "not yet initialised". Any other read-only collection still fails on the first Add or Remove. Each call should apply its whole batch or leave Tests and Repairs untouched.

AddChildren and RemoveChildren share one shape. Each first checks whether Tests or Repairs is an array, using GetType().IsArray, and swaps it for a List copy. It then walks the children and switches on each child's runtime type. A Test goes into Tests, a Repair into Repairs, and anything else hits the default branch and throws a plain Exception with "Unrecognised child type.". The comments beside both loops already admit the weakness: children earlier in the list have been added or removed before the exception fires.

That matters because these methods are how the hierarchy edits an asset. A caller that catches the exception has no simple way to tell which children went in and which did not. The asset could be one that was moved with a mixed batch of nodes, or one handed a Location by mistake (Location is an IHierarchyNode, since Parent returns it). Either way it ends up in a state nobody asked for. Even when nothing was applied, the array-to-List swap has already happened, so the asset changes before the batch is rejected.

The array test is also narrower than the problem it guards against. The comment explains that an array's ICollection Add and Remove throw NotSupportedException. The same is true of any read-only wrapper, such as a ReadOnlyCollection<Test> assigned to Tests. GetType().IsArray is false for that, so the copy is skipped and the first Tests.Add throws NotSupportedException inside the loop. ICollection<T>.IsReadOnly is the property that describes exactly this condition, and a T[] viewed as ICollection<T> reports true. Switching the check to IsReadOnly covers arrays as before and also covers the wrappers. HashSet and List report false, so the collections the constructor creates are left as the same instances.

For atomicity the cheapest and most certain step is to classify the whole batch before touching anything. I sort the children into a List<Test> and a List<Repair> in one pass that keeps the existing switch and the existing exception text. Only when that pass succeeds do I make the collections writable and start applying. An unrecognised child, including a null entry, which falls to the default branch today just as it does after the change, then leaves Tests and Repairs exactly as they were, read-only copies included. The order of items within each collection stays the order they had in the batch. Tests and repairs are no longer interleaved in time, but they live in different collections, so nothing can observe that.

Pre-validation alone does not make the call all-or-nothing, because Add and Remove on the real collection can still throw. A lazy-loading proxy or a custom collection could fail partway. So I also record an undo step for each change that actually happens, and on any exception I run those steps in reverse order and rethrow with a bare throw, which keeps the original exception and stack.

I considered taking a snapshot of each collection, then on failure clearing it and refilling it from the snapshot. That restores List order exactly. But on a tracked entity collection, Clear followed by a refill looks to a change tracker like deleting and re-adding every child, which is far more churn than the failed call caused. Undoing only the individual changes touches only what this call touched. The cost is that a removal rolled back in a List puts the item back at the end instead of its old position. I document that in RemoveChildren's summary instead of hiding it.

Deciding what counts as a change needs care. ICollection<T>.Add returns nothing, and on a HashSet, adding an item that is already there does nothing. If I recorded an undo for every Add, a rollback would remove a test the asset owned before the call. So I compare Count before and after each Add and record an undo only when it grew. In a List a duplicate always grows the count. Undoing it removes one copy of that same item, so the list ends with the same items it had. For removal, Remove does report success. I record an undo only when it returns true, which also keeps the existing behaviour that removing an absent child is silently ignored.

Two examples make the difference concrete. Take an asset whose Tests is a HashSet holding t1 and whose Repairs is empty, and call AddChildren with t2, r1 and the asset's Location. Today t2 goes into Tests and r1 into Repairs, then the Location reaches the default branch and throws. The asset keeps both. With the new lines, the classification pass throws on the Location before anything is written: Tests still holds only t1, Repairs is still empty, and the message is still "Unrecognised child type.". Now take an asset whose Tests is a ReadOnlyCollection<Test> of t1, and call AddChildren with t2. Today IsArray is false, so no copy is made and Tests.Add throws NotSupportedException. With the new lines IsReadOnly is true, Tests becomes a List of t1, and t2 is appended, giving t1 then t2.

I put the shared pieces in small private helpers. One sorts the batch. One replaces read-only collections. Generic AddEach and RemoveEach perform a change and record its undo as an Action, and RollBack runs the recorded steps backwards. Both public methods then read as four short steps and cannot drift apart, which they nearly did before: the explanatory comment about arrays existed only in AddChildren. The helpers are private and static where they can be, so nothing new shows up on Asset's surface. ImportAsset derives from Asset and inherits the public methods unchanged, with the same signatures. The comment above AddChildren's loop and the inline comment in the old default branch describe partial application, and the RemoveChildren summary says the bool result of Remove is discarded. Each has to say what the code now does.

Some edges stay as they are on purpose. A null children list still fails with a NullReferenceException from the foreach. It now happens in the classification pass, before any collection is copied, where today it happens after the array swap. The exception type and text for an unrecognised child are unchanged. Children(Type), ChildTypes, LatestTest and HasActiveQuarantine are not touched. Callers that add to asset.Repairs or asset.Files directly, as the Seaward mapper and the PatGuard format do, never go through these methods and see no difference.

One further edge: if an undo step itself throws during rollback, the remaining steps are skipped, and that newer exception escapes in place of the original. I accept this rather than swallow errors. A collection that fails both to change and to change back is beyond what this class can repair, and hiding the second failure would be worse.

Tests should pin down the following. A batch containing an unrecognised node leaves Tests and Repairs unchanged and still throws with "Unrecognised child type.". That holds even when Tests started as an array, in which case it should remain an array. A ReadOnlyCollection assigned to Tests or Repairs accepts AddChildren and RemoveChildren. Adding a test the HashSet already holds, inside a batch that later fails, does not remove the pre-existing test. A collection double whose Add throws on its second call ends the call with only its original items. Removing an absent child neither throws nor changes anything.

@@ -4,7 +4,8 @@
  * collection empty, so a new asset can take children before it is loaded from anywhere. Most
  * hierarchy members are explicit, so they are reachable only through the interface. AddChildren
  * and RemoveChildren are public and edit the same Tests and Repairs collections that Children and
- * LatestTest read. LatestTest and HasActiveQuarantine are computed only from whatever is in the
+ * LatestTest read; each call either applies its whole batch or leaves both collections as they
+ * were. LatestTest and HasActiveQuarantine are computed only from whatever is in the
  * in-memory collections, and both are excluded from JSON.
  */
 using System;
@@ -164,63 +165,138 @@
         // This method is called when child entities are added to the parent
         // collection. If that happens while the parent entity was not 
         // attached to a context, any child collections will always be empty.
+        //
+        // The batch is all-or-nothing. Every child is routed by its runtime type before either
+        // collection is touched, so an unrecognised child leaves Tests and Repairs exactly as they
+        // were. If an Add itself throws partway through, the children already added by this call
+        // are taken out again before the exception is rethrown.
         public void AddChildren(IList<IHierarchyNode> children)
         {
+            var tests = new List<Test>();
+            var repairs = new List<Repair>();
+            SplitChildren(children, tests, repairs);
+
             // If the child collection hasn't been properly initialised then do so.
-            if (Tests.GetType().IsArray)
-                Tests = Tests.ToList();
-            // An array cannot grow, and its ICollection Add and Remove throw
-            // NotSupportedException, so an array is copied into a List before the loop.
-            if (Repairs.GetType().IsArray)
-                Repairs = Repairs.ToList();
-
-            // Each child is routed by its runtime type. If an unrecognised child appears partway
-            // through, the children before it have already been added when the exception is
-            // thrown.
+            PrepareChildCollections();
+
+            var undo = new List<Action>();
+            try
+            {
+                AddEach(Tests, tests, undo);
+                AddEach(Repairs, repairs, undo);
+            }
+            catch
+            {
+                RollBack(undo);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors AddChildren: every child is routed by type before either collection is touched,
+        /// and a read-only collection is copied into a List first. Removing a child that is not
+        /// present is silently ignored; it is noted for rollback only when Remove reports that it
+        /// took something out. If a Remove throws partway through, the children already removed by
+        /// this call are added back before the exception is rethrown; in a List they return at the
+        /// end rather than at their old position.
+        /// </summary>
+        public void RemoveChildren(IList<IHierarchyNode> children)
+        {
+            var tests = new List<Test>();
+            var repairs = new List<Repair>();
+            SplitChildren(children, tests, repairs);
+
+            // If the child collection hasn't been properly initialised then do so.
+            PrepareChildCollections();
+
+            var undo = new List<Action>();
+            try
+            {
+                RemoveEach(Tests, tests, undo);
+                RemoveEach(Repairs, repairs, undo);
+            }
+            catch
+            {
+                RollBack(undo);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Routes each child by its runtime type into the matching list, keeping the batch order
+        /// within each list. Any other type, or a null entry, throws before the asset is changed.
+        /// </summary>
+        private static void SplitChildren(IList<IHierarchyNode> children, List<Test> tests, List<Repair> repairs)
+        {
             foreach (var child in children)
             {
                 switch (child)
                 {
                     case Test test:
-                        Tests.Add(test);
+                        tests.Add(test);
                         break;
                     case Repair repair:
-                        Repairs.Add(repair);
+                        repairs.Add(repair);
                         break;
                     default:
+                        // Nothing has been changed yet, so the asset is untouched when this is thrown.
                         throw new Exception("Unrecognised child type.");
                 }
             }
         }
 
         /// <summary>
-        /// Mirrors AddChildren, converting arrays and routing by type. Removing a child that is not
-        /// present is silently ignored, because the bool result of Remove is discarded.
-        /// </summary>
-        public void RemoveChildren(IList<IHierarchyNode> children)
-        {
-            // If the child collection hasn't been properly initialised then do so.
-            if (Tests.GetType().IsArray)
+        /// Replaces a read-only Tests or Repairs collection with a List holding the same items in
+        /// the same order. An array reports IsReadOnly through ICollection, and its Add and Remove
+        /// throw NotSupportedException, as do those of other read-only wrappers, so they are copied
+        /// before any change. A writable collection is kept as the same instance.
+        /// </summary>
+        private void PrepareChildCollections()
+        {
+            if (Tests.IsReadOnly)
                 Tests = Tests.ToList();
-            if (Repairs.GetType().IsArray)
+            if (Repairs.IsReadOnly)
                 Repairs = Repairs.ToList();
-
-            foreach (var child in children)
-            {
-                switch (child)
-                {
-                    case Test test:
-                        Tests.Remove(test);
-                        break;
-                    case Repair repair:
-                        Repairs.Remove(repair);
-                        break;
-                    default:
-                        // Children earlier in the list have already been removed by the time this
-                        // exception is thrown.
-                        throw new Exception("Unrecognised child type.");
-                }
-            }
+        }
+
+        /// <summary>
+        /// Adds each item and records how to take it out again. The undo step is recorded only when
+        /// Count grows, so an item that a set already held is not removed on rollback, and a
+        /// duplicate added to a List is removed once, leaving the same items in the list.
+        /// </summary>
+        private static void AddEach<T>(ICollection<T> target, IEnumerable<T> items, List<Action> undo)
+        {
+            foreach (var item in items)
+            {
+                var before = target.Count;
+                target.Add(item);
+                if (target.Count != before)
+                    undo.Add(() => target.Remove(item));
+            }
+        }
+
+        /// <summary>
+        /// Removes each item and records how to put it back, but only for items that Remove
+        /// actually found, so an absent item is neither removed nor added on rollback.
+        /// </summary>
+        private static void RemoveEach<T>(ICollection<T> target, IEnumerable<T> items, List<Action> undo)
+        {
+            foreach (var item in items)
+            {
+                if (target.Remove(item))
+                    undo.Add(() => target.Add(item));
+            }
+        }
+
+        /// <summary>
+        /// Runs the recorded undo steps newest first, so the collections step back through the
+        /// same states they passed through. If a step throws, the later steps are skipped and that
+        /// exception escapes.
+        /// </summary>
+        private static void RollBack(List<Action> undo)
+        {
+            for (var i = undo.Count - 1; i >= 0; i--)
+                undo[i]();
         }
 
         /// <summary>
